The group button repeats itself in ways that make it easy to get wrong. Both ways of betting through it, the tap and the group bet, repeat the same check for the game screen before they send anything. Each place that touches the button looks the Button component up again. `clear` also sets whether the button takes taps with its own copy of the rule that `clearPlay` already holds. The button should have one way to reach the screen and one place that decides whether it takes taps. Its behaviour and its public methods should stay exactly as they are.

The button sends bets in two ways. `OnGroupClicked` is wired to the Button in `Awake` and sends `SendBetArrayRequest` with `Section`, `row`, `tab` and `seat`. `GroupBet` is the scene's other wiring and sends `SendGroupBetRequest(seat, seat, …)`. Both wrap the call in the same shape: test `Cards != null`, then use `Cards` twice more inside the call, once as the target and once for `Cards.OnError`. Only the request differs. The guard and the repeated property reads are copied. A third send path would most likely copy them again, and a slip in one copy would go unnoticed.

The interactable state is the second copy. `clearPlay(bool enable)` sets `GetComponent<Button>().interactable = !enable`, and its comment says true means betting closes. `clear(bool timeOver)` ends with `GetComponent<Button>().interactable = !timeOver`, which is the same rule with a different parameter name. So the rule for "closed means not interactable" lives in two methods. If it ever changed, for example to also dim the badge when betting closes, only one of the two would likely be updated. `clear` can simply say that it closes or opens betting the same way `clearPlay` does, by calling `clearPlay(timeOver)`.

The Button component is fetched by `GetComponent<Button>()` in `Awake`, in `clear` and in `clearPlay`. I will give that lookup one name, a private `Tap` property next to `Cards`. Unlike `Cards`, it will not cache. It returns `GetComponent<Button>()` on every read, exactly as the present calls do. Caching it in `Awake` is the obvious alternative the `Cards` property suggests. But that would change when the lookup happens and what the button sees if the component is swapped at runtime. This is a pure tidy-up, so I keep the lookup where it is and only stop spelling it out three times.

For the send paths I will add one private `Send` helper that takes a `System.Action<GameJoker16C>`. It reads `Cards` once into a local and invokes the request only when that local is not null. `OnGroupClicked` and `GroupBet` each shrink to a single call with a lambda that names the request, and `OnError` comes from the same instance the request goes to. A plain `if` inside each method would also work, but it still leaves the guard written twice. The lambda keeps each method down to the one thing that makes it different. `System.Action` comes from the standard library. I write it fully qualified, because the file has no `using System;` and I would rather not add an import for one type.

The timing of reads stays the same. Today `seat` (the game object's name), `row` and `tab` are read at the moment of the tap. In the new form the lambda runs immediately inside `Send`, so it reads them at the same moment and gets the same values. When no `GameJoker16C` is in the scene, the present code calls `Cards` once, finds null and returns. The new code also calls it once and returns. When the screen is there, the present code reads `Cards` three times and the new code once. The property caches after its first find, so the instance is the same either way. If `SendBetArrayRequest` or `SendGroupBetRequest` returns a value, the expression lambda still converts to an `Action`, and the value is dropped, as it is today.

In `clear` the loop that zeroes `childBetValue` is a hand-written form of `System.Array.Clear`. I will replace it with `System.Array.Clear(childBetValue, 0, childBetValue.Length)`. That clears the same array in place, keeps its length, and leaves any other holder of the reference seeing zeros, just as the loop did. If `childBetValue` were set to null from outside, the present loop throws a NullReferenceException on `childBetValue.Length`. The new call evaluates that same argument first and throws the same exception before `Array.Clear` runs. The order inside `clear` stays as it is: count, history, per-digit values, then `clearV()` for the badge, and only then the interactable state.

Here is an example. Take a button with `childBetValue` of {2, 0, 1, 3}, two chips in `chipValueHistory`, and `clear(true)` at the end of the round. Today the loop zeroes the array, `clearV()` shows "Play" with the badge image disabled, and `GetComponent<Button>().interactable` becomes `!true`, false. In the new form `Array.Clear` gives {0, 0, 0, 0}, `clearV()` does the same, and `clearPlay(true)` sets `Tap.interactable = !true`, false. With `clear(false)` at the start of a new round, both forms leave the button interactable. A later `clearPlay(true)` when betting closes behaves as before.

Callers need nothing new. The screen calls `clearV`, `UpdateTotalAmount`, `OnUndo` and `valueUpdates(chip, false)` and iterates `grpBetButtons`, and none of these changes. `clear` and `clearPlay` keep their names and parameters, and `GroupBet` stays public for the scene's wiring. `OnGroupClicked`, `Tap` and `Send` are private, so nothing outside depends on them. The doc comments on `clear` and `clearPlay` stay true. `clear` still stops taps once the time is over, now by deferring to `clearPlay`.

A test should pin down three things. First, `clear(true)` leaves the Button not interactable and `clear(false)` leaves it interactable, matching `clearPlay` with the same argument. Second, `childBetValue` is all zeros afterwards and is still the same array instance. Third, `GroupBet` and a simulated click send nothing and raise nothing when no `GameJoker16C` exists. When one does exist, the request should reach that instance with the button's own name as `seat`. The badge behaviour from `ShowStake` is untouched, but it is worth one assertion that `clear` still shows "Play".

@@ -47,10 +47,15 @@
         }
     }
 
+    private Button Tap
+    {
+        get { return GetComponent<Button>(); }
+    }
+
     void Awake()
     {
         GameJoker16C.grpBetButtons.Add(this);
-        GetComponent<Button>().onClick.AddListener(OnGroupClicked);
+        Tap.onClick.AddListener(OnGroupClicked);
     }
 
     void OnDestroy()
@@ -60,10 +65,7 @@
 
     private void OnGroupClicked()
     {
-        if (Cards != null)
-        {
-            Cards.SendBetArrayRequest(Section, row, tab, seat, Cards.OnError);
-        }
+        Send(cards => cards.SendBetArrayRequest(Section, row, tab, seat, cards.OnError));
     }
 
     /// <summary>
@@ -72,9 +74,18 @@
     /// </summary>
     public void GroupBet()
     {
-        if (Cards != null)
+        Send(cards => cards.SendGroupBetRequest(seat, seat, cards.OnError));
+    }
+
+    /// <summary>
+    /// Hands the request to the screen, when there is one; without it a bet goes nowhere.
+    /// </summary>
+    private void Send(System.Action<GameJoker16C> request)
+    {
+        GameJoker16C cards = Cards;
+        if (cards != null)
         {
-            Cards.SendGroupBetRequest(seat, seat, Cards.OnError);
+            request(cards);
         }
     }
 
@@ -106,12 +117,9 @@
     {
         GroupbetCount = 0;
         chipValueHistory.Clear();
-        for (int i = 0; i < childBetValue.Length; i++)
-        {
-            childBetValue[i] = 0;
-        }
+        System.Array.Clear(childBetValue, 0, childBetValue.Length);
         clearV();
-        GetComponent<Button>().interactable = !timeOver;
+        clearPlay(timeOver);
     }
 
     /// <summary>
@@ -119,7 +127,7 @@
     /// </summary>
     public void clearPlay(bool enable)
     {
-        GetComponent<Button>().interactable = !enable;
+        Tap.interactable = !enable;
     }
 
     /// <summary>
